Without a configured path, the browser search finds nothing useful on macOS or Linux. After the Windows-style install folders it simply stops, so a machine with Edge or Chrome installed in the normal way for its platform still gets no browser, and every such host has to be configured by hand.

Make the search find an ordinary Edge or Chrome installation on macOS and Linux too, including when the server runs with a very short PATH. A valid configured path must still win, a missing one should fall through to an installed browser, and Windows results must not change.

The search is a lazy sequence of candidates, and `Find` hands it to `Select` together with `File.Exists`. The configured value comes first, then the install folders, and then a check on the operating system. Anything that is not Windows leaves at `yield break`, because what follows is registry work. The roots before that point, such as `ProgramW6432` and the local application data folder, belong to a Windows layout. So on macOS and Linux the only candidate with a realistic chance is the configured one, and the code offers no platform-specific replacement for the registry step.

The gap is therefore in which candidates are produced, not in how one is chosen. The first existing file should still win, and the caller in the PDF renderer, which passes its configured value to `Find`, needs no new argument and no knowledge of the platform. I leave `Find` as it is and give the non-Windows branch its own sources. The configured value is yielded before any of that, so a valid setting keeps its priority. A configured file that does not exist can now be followed by an installed browser on macOS and Linux, which is a visible difference and one the task wants.

Adding more roots to `InstallationPaths` looks tempting, but it does not fit. That method describes one folder layout shared by all its roots, while a macOS bundle has a different internal structure and a Linux package normally exposes a command in a shared binary folder. Mixing the three would make every root produce names that cannot exist there. Two small sibling methods are clearer: `ApplicationBundlePaths` for macOS and `CommandPaths` for the rest. Both are internal and take their environment-dependent input as a parameter, so a test can call them without changing the process environment.

On macOS the useful places are the shared Applications folder and the one in the user's profile. The executable inside a bundle carries the same name as the bundle, so one array of names is enough to build the whole path. For a profile of `/Users/build` the method gives four candidates: Edge and Chrome under `/Applications`, then Edge and Chrome under `/Users/build/Applications`. Today none of these is ever tried. An account without a profile folder gives a blank string, and I drop that root so that it does not turn into a relative path.

On Linux I follow PATH, since that is how the administrator already expresses which installation is preferred. Folder order is the outer loop and command name the inner one, with Edge before Chrome inside each folder, in line with the existing preference. A server started by a service manager may have a PATH that is short or absent, so I append `/usr/local/bin` and `/usr/bin` as fixed folders. They come last, which means they never override an explicit PATH order, and an ordinal `Distinct` stops them from being searched twice.

Take a Linux host with nothing configured, a PATH of `/usr/local/bin:/usr/bin`, and only `/usr/bin/google-chrome-stable` present. Under the present lines the sequence ends at the platform check without ever naming that file, so the result is null unless something happens to exist in the Windows-style folders. Under the new lines four names are tried in `/usr/local/bin`, then four in `/usr/bin`, and the last of those is the existing file, which is returned. With PATH unset, the fixed folders give the same eight candidates and the same answer.

PATH entries need a little care. An empty entry or a dot means the current directory to a shell, and a server should not pick its browser according to where it was started. I keep only fully qualified folders from PATH, which also discards blank entries. One limit remains: the comment on `InstallationPaths` says that `Select` removes duplicates differing only in case, so two PATH folders that differ only in case count as one on a case-sensitive disk. That is an unusual setup, a configured path still covers it, and changing the comparison would touch results outside this task.

The Windows branch needs no change in behaviour. The new block sits entirely inside the negative platform check and ends with its own `yield break`, so on Windows the machine and user registry lookups follow the install folders exactly as before. The comments do need to move with the code: the file header has to describe what each platform gets, and the summary of `InstallationPaths` should say that it covers the Windows layout, now that it has siblings for the others.

Tests should pin the order of both new methods. For `CommandPaths`, that means folder before name, the fixed folders last, no repeats when PATH already contains them, relative and empty entries ignored, and null giving only the fixed folders. For `ApplicationBundlePaths`, it means the shared folder before the profile and a blank profile producing just two paths. Inputs to `CommandPaths` should be joined with `Path.PathSeparator` and use folders that are fully qualified on the machine running the test, because both rules follow the current platform.

@@ -1,12 +1,28 @@
 /*
  * Finds an executable path for Edge or Chrome. A configured path is tried first, then the usual
- * install folders, then, on Windows only, the App Paths registry entries. The first candidate that
- * exists on disk wins.
+ * install folders, then a source that depends on the platform: the App Paths registry entries on
+ * Windows, the application bundles on macOS, and the PATH folders elsewhere. The first candidate
+ * that exists on disk wins.
  */
 namespace BrivoVel.Server;
 
 internal static class PdfBrowserLocator
 {
+    // On macOS the bundle and the executable inside it share one name.
+    private static readonly string[] BundleNames = { "Microsoft Edge", "Google Chrome" };
+
+    // Command names used by the Linux packages, Edge before Chrome.
+    private static readonly string[] CommandNames =
+    {
+        "microsoft-edge",
+        "microsoft-edge-stable",
+        "google-chrome",
+        "google-chrome-stable",
+    };
+
+    // A service may run with a short PATH or none, so these folders are always searched as well.
+    private static readonly string[] CommandFolders = { "/usr/local/bin", "/usr/bin" };
+
     internal static string? Find(string? configured)
         => Select(Candidates(configured), File.Exists);
 
@@ -24,6 +40,7 @@
             .FirstOrDefault(exists);
 
     /// <summary>
+    /// Covers the folder layout and file names used on Windows.
     /// For each root, the Edge path comes before the Chrome path, and the local application data
     /// folder is tried last. This Distinct is case-sensitive; Select later removes duplicates that
     /// differ only in case.
@@ -37,6 +54,34 @@
         }
     }
 
+    /// <summary>
+    /// Covers the application bundles on macOS. The shared Applications folder comes before the
+    /// one in the user's profile, which is skipped when the profile is blank.
+    /// </summary>
+    internal static IEnumerable<string> ApplicationBundlePaths(string? userProfile)
+    {
+        foreach (var root in new[] { "/", userProfile }.Where(p => !string.IsNullOrWhiteSpace(p)))
+            foreach (var name in BundleNames)
+                yield return Path.Combine(root!, "Applications", name + ".app", "Contents", "MacOS", name);
+    }
+
+    /// <summary>
+    /// Covers commands in the folders of a PATH value, in PATH order, followed by the fixed command
+    /// folders. Empty and relative PATH entries are ignored, so the result does not depend on the
+    /// current directory.
+    /// </summary>
+    internal static IEnumerable<string> CommandPaths(string? searchPath)
+    {
+        var folders = (searchPath ?? string.Empty)
+            .Split(Path.PathSeparator)
+            .Where(Path.IsPathFullyQualified)
+            .Concat(CommandFolders)
+            .Distinct(StringComparer.Ordinal);
+        foreach (var folder in folders)
+            foreach (var name in CommandNames)
+                yield return Path.Combine(folder, name);
+    }
+
     private static IEnumerable<string?> Candidates(string? configured)
     {
         yield return configured;
@@ -47,9 +92,17 @@
             Environment.GetEnvironmentVariable("ProgramW6432"),
         }, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)))
             yield return path;
-        // The registry lookups below run only on Windows, so elsewhere only file-system candidates
-        // are produced.
-        if (!OperatingSystem.IsWindows()) yield break;
+        // The registry lookups below run only on Windows. Other platforms try their own install
+        // locations here instead, and the search ends with them.
+        if (!OperatingSystem.IsWindows())
+        {
+            var platformPaths = OperatingSystem.IsMacOS()
+                ? ApplicationBundlePaths(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile))
+                : CommandPaths(Environment.GetEnvironmentVariable("PATH"));
+            foreach (var path in platformPaths)
+                yield return path;
+            yield break;
+        }
         // Search order is machine before user, 64-bit view before 32-bit, and Edge before Chrome.
         foreach (var hive in new[] { Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryHive.CurrentUser })
             foreach (var view in new[] { Microsoft.Win32.RegistryView.Registry64, Microsoft.Win32.RegistryView.Registry32 })
